The tests for ConverFromDatatable have two gaps. The get methods read neighbouring runs of marker columns, but every case marks a column inside the run being read. A method that also picked up a marker from the column just before or after its run would still pass. The number helpers are said to follow the thread's culture, yet they are only exercised under the invariant culture, where "." is the decimal separator. The tests should show that a marker next to a run leaves the unmarked result unchanged, and that numbers are read correctly under a culture that uses "," for decimals.

The first theory, FirstMarkedColumnGivesTheCode, takes a method name, the first column of its run, the codes in column order and the unmarked result. For each position it marks that column and the last column of the run, then checks that the earlier one wins. It also checks that a fully empty row gives the fallback. Every marked row it builds has at least one marker inside the run. That settles the index mapping and the "first marked wins" rule. It says nothing about columns just outside the run.

That matters because the runs are packed against each other. getHangCho covers 12 to 15, getLoaiHinh starts at 16 with six codes and getDonViQuanLy at 22, so column 21 is the last of one field and column 22 the first of the next. An implementation whose loop runs one column too far would go unnoticed by the current theory. Take getLoaiHinh reading 16 through 22: no row in the theory marks column 22 alone, so the stray read never changes a result. The same holds for an off-by-one at the front, as long as the first code still lines up.

So I want a second theory that marks only the column just before and the column just after each run, and expects the unmarked result. For getLoaiHinh that means marking 15 and 22 and expecting "4". For getKhuVuc it means marking 2 and 5 and expecting "NT". I pass the run length as a number instead of reusing the code string, because only the bounds matter here. The one edge case is getDonViKhaiThac: its run starts at 71 with six codes and so ends at 76, the last of the 77 columns the Row helper creates. The after-column would be 77, and indexing a DataRow there throws. The test therefore marks the after-column only when it is below 77 and otherwise marks just the before-column. No run starts at 0, so the before-column is always valid.

I keep this as a separate theory rather than folding it into the first one. The first theory's rows always contain an in-run marker, and mixing an outside marker into those rows would only show that the in-run marker still wins. An implementation that reads too far could pass that just as easily. Only a row where nothing inside the run is marked exposes a stray read.

The second gap is culture. CellTextIsReadInTheCurrentCulture switches to the invariant culture, where "." is the decimal separator, and checks convertDouble("1.5") gives 1.5 and convertDecimal("2.25") gives 2.25m. Those results would be the same if the helpers parsed with a fixed invariant format and ignored the thread's culture entirely. The header comment promises the current culture is used, and the current assertions cannot tell the two behaviours apart.

To tell them apart I need a culture where "," is the decimal separator. I could name a real one such as a European locale, but on machines running with globalization data trimmed, a named culture may be missing or behave differently. Instead I clone CultureInfo.InvariantCulture and set NumberDecimalSeparator to "," and NumberGroupSeparator to ".". That needs nothing beyond System.Globalization, which the file already imports, and gives the same culture everywhere. A small static helper beside Row builds it, so the new fact reads as plainly as the old one.

Under that culture, convertDouble("1,5") should give 1.5 and convertDecimal("2,25") should give 2.25m. Under a parser that ignored the culture, "1,5" would be read with "," as a group separator or rejected, so the assertion fails either way. I also check that convertInt("12") and convertIntNotNull("7") are unaffected, that convertInt("1,5") is null just as "1.5" is under the invariant culture, and that "abc" still gives null from convertDouble. I deliberately leave out "1.5" under the comma culture. With "." as the group separator, a thousands-tolerant parser could read it as 15, and pinning that down would test the framework more than this class. isNotNullAndNumber also stays out of the new fact. The existing test already shows it accepts ",5" under the invariant culture, which suggests it is not a plain culture-aware parse, and I would only be guessing at how it treats the comma culture.

The new fact uses the same save, set, try and finally shape as the existing one, so the old culture comes back even when an assertion fails. That matters because xunit may reuse the thread for other tests. I leave the existing fact and the first theory untouched, so no current check is loosened or dropped. Finally, I extend the header comment to state both rules now under test: a marker next to a run does not count for that run, and the decimal separator follows the culture, so "1,5" reads as 1.5 where "," is the separator.

@@ -2,7 +2,8 @@
  * Tests ConverFromDatatable. Each get method reads a run of adjacent marker columns in a 77-column
  * row and returns the code of the first marked column, or a fixed default when none is marked. The
  * convert helpers parse cell text in the thread's current culture and give null, 0 or false for
- * text they cannot read.
+ * text they cannot read. A marker in a column next to a run does not count for that run, and the
+ * decimal separator follows the culture, so "1,5" reads as 1.5 where "," is the separator.
  */
 using System.Data;
 using System.Globalization;
@@ -30,6 +31,18 @@
         }
 
         /// <summary>
+        /// A culture with "," as the decimal separator and "." as the group separator, built from
+        /// the invariant culture so the test does not depend on which cultures the machine has.
+        /// </summary>
+        static CultureInfo CommaDecimalCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
+
+        /// <summary>
         /// Each case gives the first column of the run, the codes in column order, and the unmarked
         /// result; getHangCho reads columns 12 to 15 as 1, 2, 3, 0 and falls back to "1", getKhuVuc
         /// falls back to "NT", and the rest fall back to "".
@@ -50,6 +63,28 @@
             for (int i = 0; i < expected.Length; i++)
                 Assert.Equal(expected[i], get.Invoke(convert, new object[] { Row(first + i, first + expected.Length - 1) }));
             Assert.Equal(unmarked, get.Invoke(convert, new object[] { Row() }));
+        }
+
+        /// <summary>
+        /// The runs sit next to each other, so a marker in the column just before or just after a
+        /// run belongs to another field and must leave the result at the unmarked value. The last
+        /// run ends at column 76, so its after-column is skipped.
+        /// </summary>
+        [Theory]
+        [InlineData("getKhuVuc", 3, 2, "NT")]
+        [InlineData("getHangCho", 12, 4, "1")]
+        [InlineData("getLoaiHinh", 16, 6, "4")]
+        [InlineData("getDonViQuanLy", 22, 5, "")]
+        [InlineData("getTinhChatXayDung", 27, 3, "")]
+        [InlineData("getThoiGianHoatDong", 30, 3, "")]
+        [InlineData("getPhamViHoatDong", 52, 5, "")]
+        [InlineData("getDonViKhaiThac", 71, 6, "")]
+        public void MarksOutsideTheRunAreIgnored(string method, int first, int length, string unmarked)
+        {
+            var get = typeof(ConverFromDatatable).GetMethod(method);
+            int after = first + length;
+            var row = after < 77 ? Row(first - 1, after) : Row(first - 1);
+            Assert.Equal(unmarked, get.Invoke(convert, new object[] { row }));
         }
 
         [Fact]
@@ -84,5 +119,27 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void CellTextIsReadWithACommaDecimalSeparator()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // With "," as the decimal separator the same helpers read "1,5" as one and a half, so
+            // the parsing follows the thread's culture rather than a fixed format.
+            Thread.CurrentThread.CurrentCulture = CommaDecimalCulture();
+            try
+            {
+                Assert.Equal(1.5, convert.convertDouble("1,5"));
+                Assert.Null(convert.convertDouble("abc"));
+                Assert.Equal(2.25m, convert.convertDecimal("2,25"));
+                Assert.Equal(12, convert.convertInt("12"));
+                Assert.Null(convert.convertInt("1,5"));
+                Assert.Equal(7, convert.convertIntNotNull("7"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
